The update that extends [systems].[CreateSystem] with the export values only works on a database that already has that procedure. Where the procedure is missing, for instance because it was dropped by hand or never deployed, the update can only report failure, and someone has to put a placeholder procedure in place before trying again. The update should succeed there too and leave the database with the full, current procedure. Databases that already have the procedure must end up exactly as they do today, with the permissions granted on it intact.

The command that ApplyUpdate sends is a bare ALTER PROCEDURE for [systems].[CreateSystem], handed to DatabaseUtils.ExecuteNonQuery as it stands. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. When it does not, the server raises an error, and the header says that any exception turns into false. So a missing procedure gives the same answer as a broken connection, although the update carries everything needed to build the procedure.

The text is a complete definition: every parameter, the INSERT and its VALUES list. The comment above it already says that ALTER replaces the whole definition. Nothing is taken over from the previous body, so the only thing tying the update to an existing procedure is the verb at the start. Creating the procedure from the same text gives the same parameters and the same body, which means I need no second copy of the SQL.

The obvious alternative is to drop the procedure if it exists and then create it. I reject that because dropping also discards the permissions granted on the procedure, while ALTER keeps them. CREATE OR ALTER would say exactly what I want, but older SQL Server versions do not know it, and I have no grounds for assuming that every installation is new enough. A third way is to create an empty placeholder first and then run the present ALTER. If the second step failed, that would leave a procedure that accepts a bare call and inserts nothing, which is worse than having none.

I therefore choose the verb on the server, inside one batch. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The batch puts the definition in an nvarchar(max) variable, checks OBJECT_ID, changes the first word if the result is null, and runs the variable with EXEC, which gives the definition a batch of its own. There is still a single ExecuteNonQuery call and a single task to wait for, so I need no assumption about whether the connection stays usable between two commands.

Take a database that has the procedure. Today the server receives text beginning ALTER PROCEDURE [systems].[CreateSystem] and replaces the definition. With the new batch, OBJECT_ID returns a number, the variable is left alone, and EXEC runs that same ALTER text. The resulting procedure is the same and its permissions survive. Now take a database without it. Today the ALTER fails and the result is false. With the new batch, OBJECT_ID returns null, STUFF replaces the first five characters, and EXEC runs CREATE PROCEDURE [systems].[CreateSystem] followed by the identical parameters and body.

Two details of the wrapping need care. The definition becomes a string literal, so single quotes in it have to be doubled. The present text contains none, so the replacement changes nothing now, but a later default such as an empty string would otherwise break the batch. STUFF also works by position and relies on ALTER being the very first word. A leading blank or comment would spoil the create case while the alter case went on working, so I state that requirement both at the helper and beside the command text.

Some failures should remain failures. The check asks for type P, so if a view or a table holds the name, OBJECT_ID returns null, CREATE is refused, and the update still reports false. The same happens if the systems schema itself is absent, or if the Systems table lacks one of the export columns. I do not create the schema here: a database without it is probably missing much more than this procedure, and hiding that would be no help.

The comments have to move with the behaviour. The header speaks only of replacing the procedure, and the note above the command presents prior existence as a plain precondition. The first should mention creation, and the second should explain why the text is not run directly. I also add to the summary on ApplyUpdate that a missing procedure no longer leads to false. The qualified name goes into a constant for the existence check; it still stands in the SQL text as well, and the two must agree.

A test against a real server should cover both starting points. With the procedure present and EXECUTE granted to some role, applying the update must return true and the grant must still be there. With the procedure dropped, it must return true and leave a procedure that stores the three export values. Comparing the parameters of the two results would show that both routes end in the same definition. One point still has to be checked: ExecuteNonQuery probably judges this batch as it judges the bare ALTER, since neither reports affected rows.

@@ -1,6 +1,7 @@
 /*
- * Replaces the [systems].[CreateSystem] stored procedure so new Systems rows also receive the
- * three ExportingInfo_CMX values, the same columns the procedure from update 238 writes later.
+ * Replaces the [systems].[CreateSystem] stored procedure, or creates it when the database does
+ * not have it, so new Systems rows also receive the three ExportingInfo_CMX values, the same
+ * columns the procedure from update 238 writes later.
  * ApplyUpdate checks the connection, runs one batch through DatabaseUtils.ExecuteNonQuery, waits,
  * and returns the task's boolean, with any exception turned into false. The ID is computed from
  * the runtime type name and cached in _Guid, and ReleaseDateTime is cached the same way.
@@ -27,6 +28,28 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Wraps an ALTER PROCEDURE command in a batch that alters the procedure when the database
+        /// has it and creates it from the same text when it does not.
+        /// </summary>
+        /// <param name="procedureName">Schema-qualified name of the procedure the command defines.</param>
+        /// <param name="alterCommand">Command text whose very first word is ALTER.</param>
+        static string BuildCreateOrAlterCommand(string procedureName, string alterCommand)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so
+            // neither can follow an IF directly. EXEC runs the text as a batch of its own. Inside
+            // the literal every single quote has to be doubled.
+            string definition = alterCommand.Replace("'", "''");
+
+            // STUFF swaps the five letters of the leading ALTER for CREATE. An existing procedure
+            // is altered and never dropped, so the permissions granted on it are kept.
+            return "DECLARE @Definition nvarchar(max);\r\n" +
+                "SET @Definition = N'" + definition + "';\r\n" +
+                "IF OBJECT_ID(N'" + procedureName + "', N'P') IS NULL\r\n" +
+                "   SET @Definition = STUFF(@Definition, 1, 5, N'CREATE');\r\n" +
+                "EXEC (@Definition);";
+        }
+
         // Properties
         public override Guid ID => _Guid = _Guid != default ? _Guid : Utils.Misc.GuidUtils.Create(Utils.Misc.GuidUtils.DnsNamespace, GetType().ToString());
 
@@ -38,6 +61,7 @@
 
         /// <summary>
         /// Returns true only when the connection check passes and the command's task yields true.
+        /// A missing procedure is created, so it is no reason for false by itself.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -48,15 +72,19 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE needs the procedure to exist already and replaces its whole
-                // definition, so any later change must restate every parameter. The three export
+                // ALTER PROCEDURE replaces the whole definition, so any later change must restate
+                // every parameter. It also needs the procedure to exist already, which is why this
+                // text is not run directly but goes through BuildCreateOrAlterCommand. For that it
+                // must keep ALTER as its very first word. The three export
                 // parameters default to null, null and 0, so existing callers that omit them still
                 // work: a call passing only @IdInstallation and @ID stores a null username and
                 // date and version 0. The column list and the VALUES list pair up by position, so
                 // an added column must go in the same place in both.
                 string strCommand = "ALTER PROCEDURE [systems].[CreateSystem]\r\n   @IdInstallation int = 0,\r\n   @ID int = 0,\r\n   @SystemNo char(15) = null,\r\n   @Project char(100) = null,\r\n   @SystemType tinyint = null,\r\n   @Image varbinary(max) = null,\r\n   @Address1 char(50) = null,\r\n   @Address2 char(50) = null,\r\n   @City char(50) = null,\r\n   @ZipCode char(50) = null,\r\n   @State char(50) = null,\r\n   @Country char(50) = null,\r\n   @CaseNo char(50) = null,\r\n    @Notes Text= null,\r\n    @PrivateNotes Text= null,\r\n   @CreationProgramType tinyint = 1,\r\n   @CreationUsername char(15) = null,\r\n   @CreationDateTime smalldatetime = null,\r\n   @InUseBy int = null,\r\n   @InUseSince smalldatetime = null,\r\n   @InUse bit = 0,\r\n   @UpdatingInfoProgramType tinyint = 1,\r\n   @UpdatingInfoUsername char(50) = null, \r\n   @UpdatingInfoDateTime smalldatetime = null,\r\n   @UpdatingInfoVersion int = 0,\r\n   @ImportingInfoProgramType tinyint = 1,\r\n   @ImportingInfoUsername char(50) = null,\r\n   @ImportingInfoDateTime smalldatetime = null,\r\n    @ExportingInfo_CMX_Username char(50) = null,\r\n   @ExportingInfo_CMX_DateTime smalldatetime = null,\r\n    @ExportingInfo_CMX_Version int = 0,\r\n    @Lockings int = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   INSERT INTO dbo.Systems(IDInstallation, ID, SystemNo, Project, SystemType, Image, Address1, Address2, City, ZipCode, State, Country, CaseNo, Notes, \r\n        PrivateNotes, CreationInfo_ProgramType, CreationInfo_Username, CreationInfo_DateTime, InUse, InUseBy, InUseSince, UpdatingInfo_ProgramType, \r\n        UpdatingInfo_Username, UpdatingInfo_DateTime,UpdatingInfo_Version, ImportingInfo_ProgramType, ImportingInfo_Username, ImportingInfo_DateTime, Lockings,\r\n        ExportingInfo_CMX_Username, ExportingInfo_CMX_DateTime, ExportingInfo_CMX_Version)\r\n   VALUES (@IDInstallation, @ID, @SystemNo, @Project, @SystemType, @Image, @Address1, @Address2, @City, @ZipCode, @State, @Country, @CaseNo, @Notes, \r\n        @PrivateNotes, @CreationProgramType, @CreationUsername, @CreationDateTime, @InUse, @InUseBy, @InUseSince,   @UpdatingInfoProgramType, \r\n        @UpdatingInfoUsername, @UpdatingInfoDateTime,@UpdatingInfoVersion, @ImportingInfoProgramType, @ImportingInfoUsername, @ImportingInfoDateTime, @Lockings,\r\n        @ExportingInfo_CMX_Username, @ExportingInfo_CMX_DateTime, @ExportingInfo_CMX_Version)\r\nEND;";
 
-                var task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
+                string strBatch = BuildCreateOrAlterCommand(ProcedureName, strCommand);
+
+                var task = DatabaseUtils.ExecuteNonQuery(connection, strBatch);
                 task.Wait();
                 return task.Result;
             }
@@ -71,6 +99,10 @@
         bool IDatabaseUpdatePlugin.Applied { get => Applied; set => Applied = value; }
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => AppliedDateTime; set => AppliedDateTime = value; }
 
+        // Constants
+        // Used for the existence check; must match the name in the command text of ApplyUpdate.
+        const string ProcedureName = "[systems].[CreateSystem]";
+
         // Fields
         Guid _Guid;
         DateTime _ReleaseDateTime;
